A tympanogram chart that starts out blank shows only a frame and one faint line at zero pressure, so nobody can read values off the curve: there is no telling where -100 daPa or 1 ml lies. Blank charts should carry a readable, unit-labelled scale for both pressure and compliance. The curve itself must stay exactly where it is drawn today, also when both ears share one chart.

When getTypanogramImage gets no image, it makes a 400 by 300 bitmap, clears it to white, draws a black frame and puts one light grey vertical line at zero pressure. Nothing says that the chart runs from -400 to 200 daPa or that its top is 3 ml; those limits exist only as local constants. The shape of a curve can be judged, but its peak can only be guessed against the zero line.

I want ticks with labels every 100 daPa and every 0.5 ml. The curve is mapped onto the full width and height of the image, so the usual margin outside the plot area would shift every curve and would also break the mapping for an image that is passed in. I therefore put the scale inside the frame. Pressure goes along the top edge and compliance along the left, because the tails of a tympanogram usually run low and labels along the bottom would sit under them. Short ticks rather than a full grid leave the zero line as the only line across the chart.

The ticks are only worth having if they use the same mapping as the curve. Today the pressure formula is written out twice, once for the zero line and once for the points. Rather than write it a third time, I move the limits to class level and put the arithmetic into chartX and chartY, which the zero line, the ticks and the curve all share. The constants and helpers are private and static, so they should not matter to the JSON reading.

Take a point at -150 daPa and 0.8 ml. The present lines put it at x = 250 / 600 * 399 = 166.25 and y of about 219.3, and the helpers give the same. What is new is the context: the ticks for -200 and -100 daPa stand at x = 133 and 199.5, and those for 0.5 and 1 ml at y of about 249.2 and 199.3, so the peak can be read between them. A point at 3.4 ml is still held to the top edge at y = 0, because the Math.Min limit moves into chartY unchanged.

The import pages hand a chart they already have back in for the other ear when both go into one field. The scale belongs to the branch that creates the chart, so it is drawn once and lies under both curves; an image passed in gets only its curve, as now. Missing data with no image still yields a chart, now with its scale. The loops leave out the end values, whose labels would collide with the frame, and the font is sized in pixels so that labels fit the fixed bitmap whatever the screen resolution. A test should pin the curve's position for a known point, a tick pixel on a new chart, and that an image passed in gains no ticks.

@@ -31,31 +31,58 @@
             }
         }
 
+        private const float minPressure = -400, maxPressure = 200, maxCompliance = 3;
+        private const float pressureStep = 100, complianceStep = 0.5f;
+
+        /// <summary>Where a pressure (daPa) lies across a chart of the given width.</summary>
+        private static float chartX(float pressure, int width)
+        {
+            return (pressure - minPressure) / (maxPressure - minPressure) * (width - 1);
+        }
+
+        /// <summary>Where a compliance (ml) lies down a chart of the given height, at most at its top.</summary>
+        private static float chartY(float compliance, int height)
+        {
+            return (height - 1) - Math.Min(compliance, maxCompliance) / maxCompliance * (height - 1);
+        }
+
         /// <summary>
-        /// Draws the curve of data onto image (a new blank chart when image is null), red for the
+        /// Draws the curve of data onto image (a new chart with its scales when image is null), red for the
         /// right ear and blue for the left, and returns the image.
         /// </summary>
         public static Image getTypanogramImage(Image image, ImpedData data, bool right)
         {
             const int width = 400, height = 300;
-            const float minPressure = -400, maxPressure = 200, maxCompliance = 3;
             if (image == null)
             {
                 image = new Bitmap(width, height);
                 using (Graphics g = Graphics.FromImage(image))
+                using (Font font = new Font(FontFamily.GenericSansSerif, 11, GraphicsUnit.Pixel))
                 {
                     g.Clear(Color.White);
-                    float zeroX = (0 - minPressure) / (maxPressure - minPressure) * (width - 1);
+                    float zeroX = chartX(0, width);
                     g.DrawRectangle(Pens.Black, 0, 0, width - 1, height - 1);
                     g.DrawLine(Pens.LightGray, zeroX, 0, zeroX, height - 1);
+                    for (float pressure = minPressure + pressureStep; pressure < maxPressure; pressure += pressureStep)
+                    {
+                        float x = chartX(pressure, width);
+                        g.DrawLine(Pens.Black, x, 0, x, 5);
+                        g.DrawString(pressure + " daPa", font, Brushes.Black, x + 1, 1);
+                    }
+                    for (float compliance = complianceStep; compliance < maxCompliance; compliance += complianceStep)
+                    {
+                        float y = chartY(compliance, height);
+                        g.DrawLine(Pens.Black, 0, y, 5, y);
+                        g.DrawString(compliance + " ml", font, Brushes.Black, 6, y - 7);
+                    }
                 }
             }
             if (data == null || data.Points == null || data.Points.Length < 2) return image;
             PointF[] curve = new PointF[data.Points.Length];
             for (int i = 0; i < curve.Length; i++)
             {
-                float x = (data.Points[i].X - minPressure) / (maxPressure - minPressure) * (image.Width - 1);
-                float y = (image.Height - 1) - Math.Min(data.Points[i].Y, maxCompliance) / maxCompliance * (image.Height - 1);
+                float x = chartX(data.Points[i].X, image.Width);
+                float y = chartY(data.Points[i].Y, image.Height);
                 curve[i] = new PointF(x, y);
             }
             using (Graphics g = Graphics.FromImage(image))
